Printing a drawing always uses the same fixed settings: no rotation, a single copy, no hidden-line processing and no decorative frame or title. A caller who needs a landscape sheet, several copies or hidden lines removed has no way to ask for it and must print by hand in the host application. Callers should be able to choose the rotation angle (0, 90, 180 or 270), the number of copies (1 to 999), hidden-line processing with its error-limit release, and decoration printing, on a given device or on the default one. Impossible values should be refused before anything is sent. Existing print calls must send exactly what they send today.

Today `print(SxInfPlot plot, string passwd)` builds its PLOT3 command with every print condition fixed. The rotation line is formatted from a literal 0, `.OPT1` (hidden-line processing) and `.OPT2` (releasing the error limit during hidden-line processing) are both formatted from 0, `.OUTCNT` (number of copies) from 1, and `.HFFLG` (decoration printing: hard frame, top annotation, title) is the fixed string `/0/`. Nothing a caller passes reaches these lines. The only inputs that change the output are the plot device number, the directory, the file name and the password.

The protocol plainly has slots for these settings, so the gap is only in the API. Every one of those lines except `.HFFLG` is already a `string.Format` with a placeholder, which suggests the values were always meant to vary. I want to expose them without disturbing the command sequence: the header line, the order of the parameter lines, the trailing `:` and the end line all stay where they are.

For the signature I considered an options object like the ones the library has for other operations. There are only five conditions, though, and the existing print methods take plain arguments, so I prefer overloads. The full form is `print(plot, passwd, angle, copies, hidden_line, release_error_limit, decorate)`. A shorter `print(plot, passwd, angle, copies)` covers the common case of rotation and copies. `print(passwd, angle, copies, hidden_line, release_error_limit, decorate)` mirrors the existing password-only form and takes its device from `SxInfPlot.getInfDefPlot()`.

The current two-argument `print(plot, passwd)` becomes a thin wrapper that passes 0, 1, false, false, false to the full overload. All the try/catch logging then lives in one method, so an exception is logged once, not once per layer. `print(string)` keeps calling `print(device, passwd)` and so reaches the same full overload.

Overload resolution needs a check, because callers pass `print(null, "")` and `print(plotters[0], "")`. The only two-argument overload is still `(SxInfPlot, string)`. The new ones take four, six and seven arguments. Nothing becomes ambiguous, and a null first argument still binds to the device overload.

The field widths matter more than they look. The current angle line is `".ANGLE  /  {0}/"` with 0, which produces `  0`, and the copies line is `".OUTCNT /  {0}/"` with 1, which produces `  1`. Both are three-character fields, right-aligned. Keeping the two literal spaces and substituting a value would give `  90` or `  12`, which overflows that width. I therefore switch both to `{0,3}`, which right-aligns in three characters. For the defaults this gives exactly `  0` and `  1` again, so the bytes of today's command do not change. For angle 90 and three copies the new lines are `.ANGLE  / 90/` and `.OUTCNT /  3/`. For 180 and twelve copies they are `.ANGLE  /180/` and `.OUTCNT / 12/`.

The three-character field also sets the bound on copies. Anything above 999 cannot be written into the field, and anything below 1 makes no sense. I keep the upper bound as a named constant, `MAX_PLOT_COPIES`, with a comment tying it to the field width. That way the check and the reason for it stay together.

For the angle, the field would fit any value up to 999, but a plotter rotation is almost certainly restricted to quarter turns. I accept only 0, 90, 180 and 270, held in a small static array and checked by a private `isPlotAngle` helper at the end of the class. If the host later supports more, the array is the one place to extend.

Invalid values throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I considered an `SxException` code, but the codes I can see in this class (12, 22, 26, 29, 33, 3) carry specific meanings such as wrong file type or a null device. None of them means a bad argument, and reusing one would mislead anyone reading `ircode`. The standard exception lands in the existing `catch (Exception e)` branch, so it is still logged through `SxException.writeLog` and rethrown. I put these checks after the null-plot check and the drawing-type check, so the existing failures keep their codes and their precedence. A null device with a bad angle still reports code 22, and a model file with a bad angle still reports code 12. Above all, the checks come before `SxSys.getSxCom()` and before any command is sent.

The two hidden-line flags interact. `.OPT2` only means something while hidden-line processing is running. Sending `.OPT2 /1/` with `.OPT1 /0/` would at best be ignored and at worst confuse the host. So `OPT2` is 1 only when `hidden_line` and `release_error_limit` are both true. `hidden_line` = false with `release_error_limit` = true yields `.OPT1 /0/` and `.OPT2 /0/`, the same as the default. The parameter documentation says the flag applies only with hidden-line processing.

Decoration maps directly to `.HFFLG /1/`. The lines after it (`HFTCNT`, `POSIT`, the header texts, font and size) are marked as unused, and I leave them untouched. When decoration is on, the host probably draws the frame and title from its own settings. I do not try to make those follow-on lines configurable, because their comments mark them as unused.

Two comments need mending. The remark on the null check says `print(string)` fails there when `getInfDefPlot` returns null. That is now true of both password-only overloads, so I word it that way. The file's header comment describes what each operation does, so I add a sentence saying that print takes optional conditions and that the two-argument form keeps the fixed defaults.

The angle value appears in two places, the signature documentation and the check. Only the check takes it from the array and the documentation repeats it by hand, so they can drift apart silently. I keep the Japanese-style parameter documentation of the surrounding methods, so the new overloads read like the old ones in IntelliSense.

The existing print tests must still pass unchanged: `print(plotters[0], "")` succeeds and `print(null, "")` yields 50022. Beyond that, a test should pin down that the default call produces the same `.ANGLE`, `.OPT1`, `.OPT2`, `.OUTCNT` and `.HFFLG` lines as before. Angle 90 with three copies should produce `.ANGLE  / 90/` and `.OUTCNT /  3/`. Angle 45, copies 0 and copies 1000 should throw `ArgumentOutOfRangeException` without running a command. A null device combined with a bad angle should still give code 22. And `release_error_limit` without `hidden_line` should leave `.OPT2 /0/`.

@@ -5,7 +5,10 @@
  * result back from that object or from the system info. open loads a type-2 file with an OPEN;LOD
  * sequence and sends types 0 and 1 to an import: the four extensions listed there go to _importPS
  * and all others to _import. Methods with a try block log any exception through
- * SxException.writeLog before rethrowing it.
+ * SxException.writeLog before rethrowing it. print sends a drawing to a plot device; callers may
+ * choose the rotation angle, the number of copies, hidden-line processing and decoration
+ * printing, and the two-argument form keeps the fixed defaults (no rotation, one copy, no
+ * hidden-line processing, no decoration).
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,11 @@
 {
 	public class SxFileModel : SxFile
 	{
+		// 印刷で指定可能な回転角度
+		private static readonly int[] PLOT_ANGLES = { 0, 90, 180, 270 };
+		// 印刷の最大出力数(出力数の欄は3桁)
+		private const int MAX_PLOT_COPIES = 999;
+
 		/// <summary>
 		/// モデルのパスで初期化
 		/// </summary>
@@ -373,9 +381,38 @@
 		/// <param name="passwd">パスワード(null または "" で設定無し)</param>
 		public void print(SxInfPlot plot, string passwd)
 		{
+			// 回転なし・1部・隠線処理なし・装飾印刷なしで印刷
+			this.print(plot, passwd, 0, 1, false, false, false);
+		}
+
+		/// <summary>
+		/// 印刷する(回転角度と出力数を指定)
+		/// </summary>
+		/// <param name="plot">プロットデバイスのインスタンス</param>
+		/// <param name="passwd">パスワード(null または "" で設定無し)</param>
+		/// <param name="angle">回転角度(0, 90, 180, 270)</param>
+		/// <param name="copies">出力数(1～999)</param>
+		public void print(SxInfPlot plot, string passwd, int angle, int copies)
+		{
+			this.print(plot, passwd, angle, copies, false, false, false);
+		}
+
+		/// <summary>
+		/// 印刷する(印刷条件をすべて指定)
+		/// </summary>
+		/// <param name="plot">プロットデバイスのインスタンス</param>
+		/// <param name="passwd">パスワード(null または "" で設定無し)</param>
+		/// <param name="angle">回転角度(0, 90, 180, 270)</param>
+		/// <param name="copies">出力数(1～999)</param>
+		/// <param name="hidden_line">隠線処理を行う場合はtrue</param>
+		/// <param name="release_error_limit">隠線処理中のエラー制限を解除する場合はtrue(隠線処理を行う場合のみ有効)</param>
+		/// <param name="decorate">装飾印刷(ハードフレーム・上部注釈・タイトル)を行う場合はtrue</param>
+		public void print(SxInfPlot plot, string passwd, int angle, int copies, bool hidden_line, bool release_error_limit, bool decorate)
+		{
 			try {
-				// A null plot is refused with code 22 before the type check, so print(string) also
-				// fails here whenever getInfDefPlot returns null.
+				// A null plot is refused with code 22 before the type check, so both print
+				// overloads that take only a password and conditions also fail here whenever
+				// getInfDefPlot returns null.
 				if (plot == null) {
 					throw SxException.createException(22);
 				}
@@ -383,6 +420,13 @@
 				if (_inf.type != 2) {
 					//図面のみ実行可能
 					throw SxException.createException(12);
+				}
+				// 印刷条件のチェック(コマンド送信前に行う)
+				if (!isPlotAngle(angle)) {
+					throw new ArgumentOutOfRangeException("angle", angle, "angle must be 0, 90, 180 or 270");
+				}
+				if (copies < 1 || copies > MAX_PLOT_COPIES) {
+					throw new ArgumentOutOfRangeException("copies", copies, string.Format(CultureInfo.InvariantCulture, "copies must be between 1 and {0}", MAX_PLOT_COPIES));
 				}
 				string[] buff=new string[30];
 				SxCom com = SxSys.getSxCom();
@@ -398,8 +442,8 @@
 				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".DIRx /{0}/", this.getDir());
 				// プロットデバイス指定
 				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".PLOTNO /{0}/", plot.no);
-				// 回転角度指定
-				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".ANGLE  /  {0}/", 0);
+				// 回転角度指定(3桁右詰め)
+				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".ANGLE  /{0,3}/", angle);
 				// 選択数設定
 				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".SELCNT /  {0}/", 1);
 				// 処理結果出力ファイル名-拡張子
@@ -414,13 +458,16 @@
 					buff[i++] = string.Format(CultureInfo.InvariantCulture, ".PASSWD / 2 {0}/", passwd.PadRight(8, ' '));
 				}
 				// 隠線処理の有無
-				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OPT1 /{0}/", 0);
-				// 隠線処理中のエラー制限解除
-				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OPT2 /{0}/", 0);
-				// 出力数
-				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OUTCNT /  {0}/", 1);
+				int opt1 = hidden_line ? 1 : 0;
+				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OPT1 /{0}/", opt1);
+				// 隠線処理中のエラー制限解除(隠線処理を行う場合のみ)
+				int opt2 = (hidden_line && release_error_limit) ? 1 : 0;
+				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OPT2 /{0}/", opt2);
+				// 出力数(3桁右詰め)
+				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".OUTCNT /{0,3}/", copies);
 				// 装飾印刷（ハードフレーム・上部注釈・タイトル）
-				buff[i++] = ".HFFLG /0/"; // プロットパラメタ1
+				int hfflg = decorate ? 1 : 0;
+				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".HFFLG /{0}/", hfflg); // プロットパラメタ1
 				// 未使用
 				buff[i++] = ".HFTCNT /1/"; // プロットパラメタ1
 				// 未使用
@@ -460,6 +507,21 @@
 		{
 			SxInfPlot device = SxInfPlot.getInfDefPlot();
 			this.print(device, passwd);
+		}
+
+		/// <summary>
+		/// 印刷する(デフォルトのプロットデバイスで、印刷条件を指定して印刷)
+		/// </summary>
+		/// <param name="passwd">パスワード(null または "" で設定無し)</param>
+		/// <param name="angle">回転角度(0, 90, 180, 270)</param>
+		/// <param name="copies">出力数(1～999)</param>
+		/// <param name="hidden_line">隠線処理を行う場合はtrue</param>
+		/// <param name="release_error_limit">隠線処理中のエラー制限を解除する場合はtrue(隠線処理を行う場合のみ有効)</param>
+		/// <param name="decorate">装飾印刷(ハードフレーム・上部注釈・タイトル)を行う場合はtrue</param>
+		public void print(string passwd, int angle, int copies, bool hidden_line, bool release_error_limit, bool decorate)
+		{
+			SxInfPlot device = SxInfPlot.getInfDefPlot();
+			this.print(device, passwd, angle, copies, hidden_line, release_error_limit, decorate);
 		}
 
 		/// <summary>
@@ -552,5 +614,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 印刷の回転角度として指定可能か判定
+		/// </summary>
+		/// <param name="angle">回転角度</param>
+		/// <returns>指定可能な場合はtrue</returns>
+		private static bool isPlotAngle(int angle)
+		{
+			for (int j = 0; j < PLOT_ANGLES.Length; j++) {
+				if (PLOT_ANGLES[j] == angle) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
